Cancelling a service-disagreement event can pick the wrong disagreement or find none. Any stored cancellation that references a protocol makes the disagreement count as cancelled, even if SEFAZ never accepted that cancellation, so a failed attempt can block every retry. A stored disagreement without a protocol can also be chosen, and the request then carries an empty reference. Only disagreements that have a protocol and no accepted cancellation should be eligible. The cancellation event should receive its protocol reference only once SEFAZ accepts it; after a refusal or failure, callers should find that reference unchanged.

The selection loop in funcExecuteAsync decides which disagreement gets cancelled. It goes through the stored disagreement events for the key and, for each one, calls funcGetItemByChaveTpEvtProtRefAsync with the cancellation type and the protocol of that disagreement. If the lookup returns null, the disagreement is cloned into varclsEvtOriginal and the loop stops. The only question asked is whether a cancellation row exists, never whether that cancellation took effect.

That matters because of when the reference is written. _Event.ProtRef receives varclsEvtOriginal.Protc before the service client is even created, so well before anything is sent. Whatever goes wrong afterwards, the event object already claims the protocol. The event is probably saved by whoever runs this class, since it comes in through the constructor; I should check that, but the object is misleading in memory either way. The comment further down says only an accepted status is recorded on the event, and the reference does not follow that rule.

Take one disagreement with protocol P1 and one stored cancellation whose ProtRef is P1, with no cStat and no Protc because the attempt never went through. With the present lines the lookup should find that cancellation, varclsEvtCanc is not null, the loop moves on and varclsEvtOriginal stays null. The user is left with nothing to cancel, although the disagreement is still in force. With the new lines the cancellation matches P1 but does not count as accepted, so the disagreement is still open and P1 goes into the new request.

The second weakness is at the other end of the loop. A disagreement stored without a protocol is never rejected as a candidate. Say the list holds one event with an empty Protc followed by one with P2. The present code looks for a cancellation that references the empty value, probably finds none, and picks the first event. nProtEvPrestDes is then built from an empty protocol, which cannot identify anything. Under the new lines the first event is skipped and P2 is chosen.

I want the rule in one place, so I put it in funcIsOpenDisagreement: a disagreement is open if it has a protocol and no accepted cancellation references that protocol. The loop keeps its shape and order, and the first eligible event still wins. The existing example in the comment, where A is cancelled and B is chosen, stays valid as long as the cancellation of A was accepted, so I reword the comment to say that.

For the cancellations I could keep the per-protocol lookup and inspect the status of what it returns. The trouble is that it hands back a single event. If a failed attempt and a later accepted one both reference P1, I cannot tell from here which of the two comes back, and getting the failed one would make an already cancelled disagreement look open. funcGetListByChaveTpEventoAsync is already called here for the disagreements, so I call it again with the cancellation type and compare ProtRef myself. Every attempt is then considered, and the loop makes one query for cancellations instead of one per disagreement.

Deciding what counts as accepted needs some care, because cancellations may reach storage by more than one path. When an event has a cStat, I let IsStatusOKEvent judge it, the same helper this class uses for the response. When there is no cStat, I fall back on the cancellation's own Protc, since a protocol is probably present only on an event that was registered. Without that fallback, a cancellation stored with its protocol but no status would stop counting and its disagreement would be offered again. A cancellation with neither value is treated as not accepted.

That last choice also covers a cancellation still on its way when a second one starts. Both could then target the same protocol. I accept this, because the service should refuse a repeated cancellation, whereas blocking on every unfinished attempt is exactly the fault being repaired.

The other half is to stop marking the event early. The chosen protocol has to reach both funcGenerateXML and funcProcessResultAsync. I could add a parameter to each, but the class already keeps _clsApiService as a field that is set in funcExecuteAsync and read later, so a private _ProtRef with the same life fits in with less disturbance. The nProtEvPrestDes node reads that field, and the event's ProtRef is filled next to cStat and xMotivo, after acceptance. Clearing ProtRef on each failure path would be the alternative, but it needs care at every exit and would wipe whatever value the event arrived with.

There is one difference a caller can observe: after a refusal or an error, ProtRef on the event object keeps the value it had before the run instead of the attempted protocol. After an acceptance it holds the same protocol as today. clsDocEventFactory builds this class from a branch and an event, and that constructor does not change. Cancellations already stored with a stale reference need no clean-up, because the acceptance check ignores them.

For comparing protocols I go through clsFunction.funcGetValue with an empty default, then trim. A database comparison may well have ignored trailing blanks, and an exact in-memory comparison would otherwise be stricter than the lookup it replaces. The trimmed text serves only for matching; the request still carries the protocol as it is stored. The comment at the top of the file describes the old selection and the early ProtRef assignment, so it has to be corrected too.

Tests should pin down the selection first: an unaccepted cancellation for P1 leaves P1 eligible, an accepted one excludes it, and a failed plus an accepted one for P1 exclude it in either order. A disagreement with an empty protocol must be passed over in favour of a later one with P2, and must yield no choice when it is alone. A cancellation without cStat but with its own protocol must count as accepted. Finally, ProtRef should equal the protocol sent after an accepted response and remain untouched after a refused one.

@@ -2,9 +2,10 @@
  * Sends the cancellation of a service-disagreement event for a CTe key to the reception event web
  * service. funcExecuteAsync first runs several checks: the branch document type, the certificate,
  * and a status-service query. It then searches the stored disagreement events for the key and
- * picks the first one with no cancellation referencing its protocol. That protocol becomes
- * _Event.ProtRef. Next it builds and signs the SOAP envelope in funcGenerateXML, posts it, and
- * hands the response to funcProcessResultAsync. There, an accepted cStat is stored on the event
+ * picks the first one that has a protocol and no accepted cancellation referencing it. Next it
+ * builds and signs the SOAP envelope with that protocol in funcGenerateXML, posts it, and hands
+ * the response to funcProcessResultAsync. There, an accepted cStat is stored on the event, the
+ * protocol of the cancelled disagreement becomes _Event.ProtRef,
  * and a procEventoCTe document is built by funcGetProcEvento for node processing. _clsApiService
  * is created inside funcExecuteAsync and later used by funcProcessResultAsync, so processing
  * cannot run before the request step.
@@ -36,6 +37,11 @@
         /// Set in funcExecuteAsync; funcProcessResultAsync depends on it being assigned first.
         /// </summary>
         private clsDFeWebService _clsApiService;
+        /// <summary>
+        /// Protocol of the disagreement being cancelled. Set in funcExecuteAsync and read by
+        /// funcGenerateXML and funcProcessResultAsync.
+        /// </summary>
+        private String _ProtRef;
         private clsDataEvent _clsDataEvent = new clsDataEvent();
 
         /// <summary>
@@ -91,14 +97,15 @@
 
             Event varclsEvtOriginal = null;
 
-            // Picks the first disagreement event that has no cancellation referencing its
-            // protocol. For example, with disagreements under protocols A and B where A is already
-            // cancelled, B is chosen.
+            // Picks the first disagreement event that has a protocol and no accepted cancellation
+            // referencing it. For example, with disagreements under protocols A and B where the
+            // cancellation of A was accepted, B is chosen. A cancellation that was not accepted
+            // leaves its disagreement open.
             List<Event> varListEvents = await _clsDataEvent.funcGetListByChaveTpEventoAsync(_Event.Chave, varEvtTpDesacordo);
+            List<Event> varListCancEvents = await _clsDataEvent.funcGetListByChaveTpEventoAsync(_Event.Chave, varEvtCancDesacordoSrv);
             foreach (Event varEvt in varListEvents)
             {
-                var varclsEvtCanc = await _clsDataEvent.funcGetItemByChaveTpEvtProtRefAsync(varEvt.Chave, varEvtCancDesacordoSrv, varEvt.Protc);
-                if (varclsEvtCanc == null)
+                if (funcIsOpenDisagreement(varEvt, varListCancEvents))
                 {
                     varclsEvtOriginal = varEvt.GetClone();
                     break;
@@ -118,7 +125,7 @@
             }
 
             // This protocol is written into the request as nProtEvPrestDes.
-            _Event.ProtRef = varclsEvtOriginal.Protc;
+            _ProtRef = varclsEvtOriginal.Protc;
 
             _clsApiService = new clsDFeWebService(_Filial, _Certificado);
             // A successful lookup carries the resolved endpoint under the "WebService" key.
@@ -158,6 +165,52 @@
             varclsReturnFunc.AddRange(varReturnOperation);
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// A disagreement is open when it has a protocol and no accepted cancellation references
+        /// that protocol.
+        /// </summary>
+        /// <param name="pEvtDesacordo">Disagreement Event</param>
+        /// <param name="pListCanc">Cancellation Events of the same key</param>
+        /// <returns>True when it can still be cancelled</returns>
+        private Boolean funcIsOpenDisagreement(Event pEvtDesacordo, List<Event> pListCanc)
+        {
+            // Without a protocol there is nothing to reference in nProtEvPrestDes.
+            String varProtc = clsFunction.funcGetValue(pEvtDesacordo.Protc, "").Trim();
+            if (String.IsNullOrEmpty(varProtc))
+            {
+                return false;
+            }
+
+            foreach (Event varEvtCanc in pListCanc)
+            {
+                String varProtRef = clsFunction.funcGetValue(varEvtCanc.ProtRef, "").Trim();
+                if (varProtRef.Equals(varProtc) && funcIsAcceptedCancel(varEvtCanc))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The recorded cStat decides. Without one, the cancellation counts as accepted only if it
+        /// has a protocol of its own.
+        /// </summary>
+        /// <param name="pEvtCanc">Cancellation Event</param>
+        /// <returns>True when the cancellation took effect</returns>
+        private Boolean funcIsAcceptedCancel(Event pEvtCanc)
+        {
+            String varStat = clsFunction.funcGetValue(pEvtCanc.cStat, "").Trim();
+            if (!String.IsNullOrEmpty(varStat))
+            {
+                return new clsDFeCodes().IsStatusOKEvent(varStat);
+            }
+
+            String varProtc = clsFunction.funcGetValue(pEvtCanc.Protc, "").Trim();
+            return !String.IsNullOrEmpty(varProtc);
         }
 
         /// <summary>
@@ -201,7 +254,9 @@
                 }
             }
 
-            // Only an accepted status is recorded on the event.
+            // Only an accepted status is recorded on the event, together with the protocol of the
+            // disagreement it cancels.
+            pEvent.ProtRef = _ProtRef;
             pEvent.cStat = varstRetEvento;
             pEvent.xMotivo = varxMotivo;
 
@@ -346,7 +401,7 @@
                 varXmlElement = varIdentNode;
 
                 funcAddNode(varXmlDocument, varXmlElement, "descEvento", _Event.xEvento);
-                funcAddNode(varXmlDocument, varXmlElement, "nProtEvPrestDes", _Event.ProtRef);
+                funcAddNode(varXmlDocument, varXmlElement, "nProtEvPrestDes", _ProtRef);
 
                 // Signs eventoCTe over the infEvento Id attribute. The signature element is
                 // returned under "Object" and appended after infEvento.
